The control tests check that a rebound key or gamepad button works, but never that the key it replaced stops working. If rebinding only added a second binding, Up Arrow would still jump after jump moves to J, and button 0 after it moves to button 3, and every test would still pass. The liquid key also has no rebinding test at all. The tests should show that a rebound key replaces the old one, for jump on keyboard and gamepad and for liquid on keyboard. The repeated jump and form checks should be easier to read.

Today the rebinding tests prove only half of what rebinding means. In AReboundKeyIsKeptAndJumpsInALevel the jump key is rebound to J on the main menu. The test checks the label, the saved "JumpKeyboardKeyCode" preference and the button's interactable state. It then enters W1L1 and checks that tapping J pushes every body up by more than 1. AGamepadButtonIsReboundInTheControllerGroup does the same for the controller: jump is moved to "joystick button 3" and a fresh W1L1 checks that this button jumps. Neither test taps the old binding afterwards. So a handler that read the saved binding and also kept the default would pass both tests unchanged.

What I want pinned down is replacement. After rebinding, the old key must do nothing. Up Arrow must not jump once J holds the jump binding, and "joystick button 0" (labelled A) must not jump once button 3 holds it. The liquid binding has a "LiquidButtonController" preference on the controller side, but no test rebinds the keyboard liquid key. TheKeysMoveSwitchFormAndJump only exercises the default DownArrow. A third test should rebind liquid to L and show that L switches form and DownArrow no longer does. It should also check that the jump label still reads "UPARROW", so rebinding one row leaves the other alone.

The jump check is written out inline every time. It is a three-line pattern: take Vy(), tap, then Assert.All over Vy().Zip(before) with either v.First > v.Second + 1 or, for the DisableJump pause, v.First <= v.Second. It appears once in each rebinding test and three times in TheKeysMoveSwitchFormAndJump. Adding two more "no push" checks would mean more copies of the same comparison. I'd rather fold it into one helper that taps a key and asserts a push, with an option to assert the opposite. The option defaults to expecting a jump, because that is the common case.

The helper keeps both comparisons exactly as they stand. The jump branch demands v.First > v.Second + 1 and the no-jump branch demands v.First <= v.Second, the same as the existing pause check. I considered a looser no-jump test such as "no rise above 1", which would tolerate physics jitter. But the pause check already uses <=, and routing it through a weaker helper would loosen an existing assertion. So the helper uses <= for every no-jump case.

The same reasoning applies to the form checks. TheKeysMoveSwitchFormAndJump asserts the liquid form with the tuple (0.9f, 0.5f, 5.5f, l.liquidMetaColor). It compares that against (objectCollider.radius, joint.distance, speed, colorToLerpTo). It asserts the default form with (3f, 0.2f, 2f, PlayerLiquidControl.defaultColor). The new liquid test needs both checks again, so I'll lift them into two small helpers that take the PlayerLiquidControl array. I'll also add a Liquids() helper beside Bodies() that maps the bodies to their PlayerLiquidControl components, matching the line TheKeysMoveSwitchFormAndJump builds inline. The steam assertion stays inline because it is used once and checks only joint distance and colour.

In the keyboard rebinding test, the order of taps in the level matters. If I tapped J first and then Up Arrow, Up Arrow would fall inside the DisableJump pause that TheKeysMoveSwitchFormAndJump shows. There, a second tap 0.06 s after a jump gives no push. So a "no push" result would prove nothing. The old key has to be tapped first, while no jump has happened yet, and J afterwards. Because the old key does nothing under the intended behaviour, it starts no pause, and J should still give its full push.

Concretely, in W1L1 two frames after entering through Level 1, tapping Up Arrow under the current test is simply never done. With the new lines, Up Arrow's tap must leave each body's vy at or below its previous value, since the bodies are resting or falling. Then J's tap must raise each vy by more than 1. If the game still honoured Up Arrow, the first check would fail because vy would rise by more than 1. That is exactly the regression the test should catch.

The gamepad test gets the same treatment after its fresh Start("W1L1", Host.ConnectGamepad) and Host.Run(0.2f). First "joystick button 0" must give no push, then "joystick button 3" must jump. Host.Platform is back at LinuxPlayer by then, so button 0 is the default A and not a macOS number. I'll extend the comment above that block and the test's header comment so both say that A no longer jumps in the level.

For the new liquid test I follow the shape of the jump test. It starts at "Main Menu" and checks the default label, which should read "DOWNARROW" by analogy with "UPARROW" for the jump default. It clicks "Liquid Key Main Parent", checks that the button is not interactable while it waits, and taps L. Then it checks that the label and the "LiquidKeyboardKeyCode" preference read "L" and that the jump label is still "UPARROW". After Host.Run(0.3f) the row should be interactable again, as the jump row is after the same wait. The row names and preference key follow the existing jump and controller names. I will confirm that they match the menu scene before relying on them.

In the level half of the liquid test, timing follows TheKeysMoveSwitchFormAndJump. Holding DownArrow for Host.Run(0.2f) should leave the default form (radius 3, distance 0.2, speed 2, defaultColor). Holding L for 0.2 s should give the liquid form (0.9, 0.5, 5.5, liquidMetaColor). Releasing L and running 0.1 s should restore the default. Those are the same waits the existing test uses between a change of keys and its assertion, so the lerp and the collider update have had the same time to settle.

Preferences persist across Start calls within a test. The jump test's final Start("Main Menu") already relies on that to show "J", and the gamepad test relies on it to find button 3 in the level. So Start("W1L1") after the menu rebinding sees the L binding without any extra setup.

TheKeysMoveSwitchFormAndJump changes only in form. The liquids array now comes from Liquids(), the liquid and default assertions go through the helpers, and its three jump taps become AssertTapJumps("UpArrow"), AssertTapJumps("UpArrow", false) and AssertTapJumps("UpArrow"). The Run(0.06f) and Run(0.2f) waits and the pause comment stay between them, so every threshold it checked before is checked the same way now.

Nothing outside the test class depends on these helpers. They are private statics beside Bodies, Vy, Label and Tap. They call only what the file already calls: Vy, Tap, Bodies, Assert.All, Assert.True, Assert.Equal and the PlayerLiquidControl fields the existing assertions read. No new import is needed, since System.Linq and Xunit are already in use.

@@ -25,7 +25,37 @@
 		Host.Frame();
 	}
 
-	// The jump key rebound to J on the mapping screen is kept and jumps in a level.
+	static PlayerLiquidControl[] Liquids()
+	{
+		return Bodies().Select(b => b.GetComponent<PlayerLiquidControl>()).ToArray();
+	}
+
+	// Taps the key and checks that it pushes every body up, or with jumps false that it pushes none
+	static void AssertTapJumps(string key, bool jumps = true)
+	{
+		float[] before = Vy();
+		Tap(key);
+		if (jumps)
+		{
+			Assert.All(Vy().Zip(before), v => Assert.True(v.First > v.Second + 1));
+		}
+		else
+		{
+			Assert.All(Vy().Zip(before), v => Assert.True(v.First <= v.Second));
+		}
+	}
+
+	static void AssertLiquidForm(PlayerLiquidControl[] liquids)
+	{
+		Assert.All(liquids, l => Assert.Equal((0.9f, 0.5f, 5.5f, l.liquidMetaColor), (l.objectCollider.radius, l.joint.distance, l.speed, l.colorToLerpTo)));
+	}
+
+	static void AssertDefaultForm(PlayerLiquidControl[] liquids)
+	{
+		Assert.All(liquids, l => Assert.Equal((3f, 0.2f, 2f, PlayerLiquidControl.defaultColor), (l.objectCollider.radius, l.joint.distance, l.speed, l.colorToLerpTo)));
+	}
+
+	// The jump key rebound to J on the mapping screen is kept and jumps in a level; Up Arrow no longer does.
 	[Fact]
 	public void AReboundKeyIsKeptAndJumpsInALevel()
 	{
@@ -48,9 +78,9 @@
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal("W1L1", SceneManager.GetActiveScene().name);
-		float[] before = Vy();
-		Tap("J");
-		Assert.All(Vy().Zip(before), v => Assert.True(v.First > v.Second + 1));
+		// The key J replaced no longer jumps; it is tapped first so J's pause cannot hide a push
+		AssertTapJumps("UpArrow", false);
+		AssertTapJumps("J");
 		Assert.Empty(Errors);
 
 		// A new launch shows the saved binding
@@ -60,6 +90,7 @@
 
 	// The controller group, a gamepad button rebound (labelled for the platform), and back.
 	// A key press keeps the binding, and a second row clicked while one waits is ignored.
+	// In a level the saved button jumps and A no longer does.
 	[Fact]
 	public void AGamepadButtonIsReboundInTheControllerGroup()
 	{
@@ -96,12 +127,11 @@
 		Assert.NotNull(GameObject.Find("Keyboard Stuff"));
 		Assert.Null(GameObject.Find("Controller Stuff"));
 
-		// The saved button jumps in a level
+		// The saved button jumps in a level, and A, which it replaced, no longer does
 		Start("W1L1", Host.ConnectGamepad);
 		Host.Run(0.2f);
-		float[] before = Vy();
-		Tap("joystick button 3");
-		Assert.All(Vy().Zip(before), v => Assert.True(v.First > v.Second + 1));
+		AssertTapJumps("joystick button 0", false);
+		AssertTapJumps("joystick button 3");
 		Assert.Empty(Errors);
 	}
 
@@ -119,7 +149,7 @@
 		Assert.All(Bodies(), b => Assert.Equal(0f, b.velocity.x));
 
 		// Steam, with liquid pressed too: the bodies stay steam, in steam's colour
-		PlayerLiquidControl[] liquids = Bodies().Select(b => b.GetComponent<PlayerLiquidControl>()).ToArray();
+		PlayerLiquidControl[] liquids = Liquids();
 		Host.Press("Space");
 		Host.Frame();
 		Host.Press("DownArrow");
@@ -130,23 +160,49 @@
 		Host.Run(0.1f);
 		Tap("Space");
 		Host.Run(0.2f);
-		Assert.All(liquids, l => Assert.Equal((0.9f, 0.5f, 5.5f, l.liquidMetaColor), (l.objectCollider.radius, l.joint.distance, l.speed, l.colorToLerpTo)));
+		AssertLiquidForm(liquids);
 		Host.Release("DownArrow");
 		Host.Run(0.1f);
-		Assert.All(liquids, l => Assert.Equal((3f, 0.2f, 2f, PlayerLiquidControl.defaultColor), (l.objectCollider.radius, l.joint.distance, l.speed, l.colorToLerpTo)));
-
-		float[] before = Vy();
-		Tap("UpArrow");
-		Assert.All(Vy().Zip(before), v => Assert.True(v.First > v.Second + 1));
+		AssertDefaultForm(liquids);
+
+		AssertTapJumps("UpArrow");
 		// Pressed again within the DisableJump pause: no push
 		Host.Run(0.06f);
-		before = Vy();
-		Tap("UpArrow");
-		Assert.All(Vy().Zip(before), v => Assert.True(v.First <= v.Second));
-		Host.Run(0.2f);
-		before = Vy();
-		Tap("UpArrow");
-		Assert.All(Vy().Zip(before), v => Assert.True(v.First > v.Second + 1));
+		AssertTapJumps("UpArrow", false);
+		Host.Run(0.2f);
+		AssertTapJumps("UpArrow");
+		Assert.Empty(Errors);
+	}
+
+	// The liquid key rebound to L on the mapping screen is kept and switches form in a level;
+	// Down Arrow no longer does, and the jump binding is left alone.
+	[Fact]
+	public void AReboundLiquidKeySwitchesFormInALevel()
+	{
+		Start("Main Menu");
+		Assert.Equal("DOWNARROW", Label("Liquid Key Main Text"));
+		Assert.True(Scenes.Click("Liquid Key Main Parent"));
+		Assert.False(Scenes.Find("Liquid Key Main Parent").GetComponent<Button>().interactable);
+		Tap("L");
+		Assert.Equal("L", Label("Liquid Key Main Text"));
+		Assert.Equal("L", PlayerPrefs.GetString("LiquidKeyboardKeyCode"));
+		Assert.Equal("UPARROW", Label("Jump Key Main Text"));
+		Host.Run(0.3f);
+		Assert.True(Scenes.Find("Liquid Key Main Parent").GetComponent<Button>().interactable);
+
+		// In a level the old key leaves the bodies as they are and the new one turns them liquid
+		Start("W1L1");
+		PlayerLiquidControl[] liquids = Liquids();
+		Host.Press("DownArrow");
+		Host.Run(0.2f);
+		AssertDefaultForm(liquids);
+		Host.Release("DownArrow");
+		Host.Press("L");
+		Host.Run(0.2f);
+		AssertLiquidForm(liquids);
+		Host.Release("L");
+		Host.Run(0.1f);
+		AssertDefaultForm(liquids);
 		Assert.Empty(Errors);
 	}
 
